A document that was deleted on the server and has no local copy either is reported as pending download, so sync sets out to fetch something the server no longer has. Such files and folders should be ignored instead. Documents missing only locally must still be downloaded.

The missing-copy check looks only at the disk. If localMissing or localDirMissing is true, the method returns PendingDownload at once, and the header comment confirms the order: missing local copy first, server deletion second, first match wins. So a server deletion is never considered once the local copy is gone. A user who removes a file locally while someone else deletes it on the server ends up with a download that has no source. It probably fails, and may well be retried on later passes, though how the sync loop handles that still has to be checked.

I want the answer decided inside the missing-copy branch: when the checkout state is Deleted, return Ignore, otherwise PendingDownload as now. Moving the whole server deletion check ahead of the disk check is the obvious alternative, but that check is meant for a document that still has a local copy to compare or remove, and a missing one has neither. PendingDelete would be wrong for the same reason, since nothing is left to delete. Ignore says that no transfer is due.

One detail needs care. Today the missing-copy branch never touches pSyncFile, so a null there still yields PendingDownload. Reading CheckoutState without a guard would turn that into an exception, so the new condition tests for null first. Folders follow the same path as files because both flags lead into this branch. The header comment also has to describe the exception, or its account of the order becomes misleading.

For example, a file whose FullLocalFile does not exist and whose CheckoutState is Deleted gives PendingDownload now and Ignore afterwards. The same file with CheckedOutByMe gives PendingDownload both times. Tests should pin down those two, the folder variant of the first, and a null sync file with a missing copy. ConflictFinder calls this method with the document's own SyncFile and will receive Ignore in the first case; neither value is Conflict, so its findings probably do not change.

@@ -1,8 +1,10 @@
 /*
  * Decides the sync state of one cloud document from its local presence, its checkout state and its
  * local and server modification times. The checks run in a fixed order and the first match wins:
- * missing local copy, server deletion, new unrevised file, and then the local-modified and
- * out-of-date results that the account works out in DetermineFileState.
+ * missing local copy, server deletion of a document still present locally, new unrevised file, and
+ * then the local-modified and out-of-date results that the account works out in DetermineFileState.
+ * A missing local copy means a download, unless the server has deleted the document as well: then
+ * nothing is left to transfer and the document is ignored.
  */
 using System;
 using Mirilix.Framework.Doc.Interface;
@@ -23,6 +25,14 @@
             var localDirMissing = pDocument.IsDirectory && !Directory.Exists(pDocument.FullLocalFile);
             if (localMissing || localDirMissing)
             {
+                // A document deleted on the server that has no local copy either is gone on both
+                // sides, so there is nothing to download. Without a sync file the server state is
+                // unknown and the download stands.
+                if (pSyncFile != null && pSyncFile.CheckoutState == ACheckoutState.CheckoutStateEnu.Deleted)
+                {
+                    return SyncStateType.Ignore;
+                }
+
                 return SyncStateType.PendingDownload;
             }
 
